The admin item and creature search treats the whole query as a single substring. Typing "troll frost" finds nothing, because no name contains that exact text with a space, and there is no way to narrow results by leaving something out. The search should accept several words that must all match, in any order. A word starting with "-" should exclude entries whose names contain it.

Both FilterItems and FilterCreatures trim the query and use the empty string to decide the mode. With no text, they filter by category or biome. With text, they ignore the category and keep entries where Matches finds the whole trimmed query as one case-insensitive substring of the display name or the prefab name. The query is never split, so any space inside it becomes part of the needle. "troll frost" only matches a name that literally contains "troll frost". The prefab "TrollFrost" contains both words but is missed. There is also no way to say "trolls, but not the frost ones", so a broad word like "troll" returns everything related with no way to trim it.

I want to split the query once per filter call into whitespace-separated terms and pass those terms to Matches. A name pair matches only if every plain term appears in the display name or the prefab name. A term that starts with "-" must appear in neither. Each term can be satisfied by either name independently. Splitting once in the filter methods keeps the per-entry work to plain IndexOf calls and avoids re-splitting the query for every item. It also lets the empty check move from search.Length to terms.Length. Splitting with a null separator and RemoveEmptyEntries covers tabs and repeated spaces. A query made only of whitespace yields no terms, so the category or biome mode kicks in exactly where the trimmed-empty check did before. Matches is private, so changing its parameter from a string to a string array breaks no caller. The public filter signatures stay the same, and the menu keeps passing the raw search text as it does now.

A few edge cases need care. A lone "-" should not turn into an exclusion of the empty string, because that would reject everything. I only treat a term as an exclusion when it is longer than one character, so "-" alone stays a literal search for a dash. A query made only of exclusions, such as "-frost", still counts as a query. It therefore runs across every category or biome and keeps everything whose names lack "frost". That matches the existing rule that a typed query ignores the category. The grouping by prefab name is untouched, so each prefab still appears once. The comment on Matches has to change, because it currently describes single-substring matching.

Here are two examples with the prefabs "Troll" and "TrollFrost". Today "troll frost" matches neither, and "troll" matches both. With terms, "troll" still matches both, and "troll frost" matches only "TrollFrost". "troll -frost" keeps "Troll" and drops "TrollFrost". A single-word query that does not start with "-" behaves exactly as before, since one plain term is the old substring test.

Tests should cover several things. A single word gives the same results as before. Two words in either order both require a match. Words can be split across the display name and the prefab name. An exclusion term removes entries. A lone "-" searches for a literal dash. Whitespace-only input falls back to the selected category or biome.

@@ -124,30 +124,47 @@
 
     public static List<AdminItemInfo> FilterItems(IEnumerable<AdminItemInfo> items, AdminItemCategory category, string query)
     {
-        string search = query.Trim();
+        string[] terms = SplitQuery(query);
         // With a query, matching runs across every category. Grouping by prefab name keeps the
         // first item per prefab.
-        return items.Where(item => search.Length == 0 ? item.Category == category : Matches(item.DisplayName, item.PrefabName, search))
+        return items.Where(item => terms.Length == 0 ? item.Category == category : Matches(item.DisplayName, item.PrefabName, terms))
             .GroupBy(item => item.PrefabName).Select(group => group.First()).ToList();
     }
 
     public static List<AdminCreatureInfo> FilterCreatures(IEnumerable<AdminCreatureInfo> creatures, AdminCreatureBiome biome, string query)
     {
-        string search = query.Trim();
+        string[] terms = SplitQuery(query);
         // Creatures appear once per biome, so without grouping a search or the All biome would
         // list a creature like Deer twice.
         return creatures
-            .Where(creature => search.Length == 0
+            .Where(creature => terms.Length == 0
                 ? biome == AdminCreatureBiome.All || creature.Biome == biome
-                : Matches(creature.DisplayName, creature.PrefabName, search))
+                : Matches(creature.DisplayName, creature.PrefabName, terms))
             .GroupBy(creature => creature.PrefabName).Select(group => group.First()).ToList();
     }
 
-    private static bool Matches(string displayName, string prefabName, string search)
+    private static string[] SplitQuery(string query)
     {
-        // Case-insensitive substring match on either name, so "troll" finds both "Troll" and
-        // "TrollFrost".
-        return displayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-            || prefabName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        // Splitting on any whitespace also drops blank terms, so a query of only spaces yields no
+        // terms and the category or biome filter applies as before.
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool Matches(string displayName, string prefabName, string[] terms)
+    {
+        // Every term must appear case-insensitively in either name, so "troll" finds both "Troll"
+        // and "TrollFrost" while "troll frost" finds "TrollFrost" but not "Troll". A term starting
+        // with "-" must appear in neither name, so "troll -frost" keeps "Troll" and drops
+        // "TrollFrost". A lone "-" is searched for literally.
+        foreach (string term in terms)
+        {
+            bool exclude = term.Length > 1 && term[0] == '-';
+            string text = exclude ? term.Substring(1) : term;
+            bool found = displayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || prefabName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (found == exclude)
+                return false;
+        }
+        return true;
     }
 }
